Calls to the agent offer no control over how long they may wait. If the agent accepts a connection and then hangs, the calling program is stuck until the platform's own limits run out, and a reply that stalls halfway is no better. A front end that talks to the agent wants to give up much sooner and tell the user.

Let the program choose how long agent calls may wait, for all calls alike. Running out of time should surface as the same connection fault as other transport errors. Programs that choose nothing must see no difference.

SendRequest creates the HttpWebRequest and sets its method, redirect behaviour, accept header and content type, and then goes straight into the try block. Nothing there touches the time limits of the request, so every call runs under whatever the platform supplies. Those defaults are made for general web traffic, and they are generous for an agent whose health a user interface may want to check quickly. A caller has no way to ask for anything shorter.

HttpWebRequest has two separate limits. Timeout covers obtaining the request stream and waiting for GetResponse, while ReadWriteTimeout covers the individual reads and writes on the streams. Setting only the first still leaves a call hanging when the agent sends its headers and then goes quiet in the middle of the body. I therefore apply the chosen value to both.

The choice lives in one nullable static property, CallTimeout, next to the serialization contract, which is likewise shared by all calls. The alternative is a timeout argument on each endpoint method. That gives finer control, but it widens every public signature, and the namespace Galdezo.API.Agent spans further files whose wrappers probably go through the same sending code and would each need the argument too. A shared setting reaches all of them without any caller changing. The price is that two calls running side by side cannot have different limits by design, so I document it as something to set once at startup.

The second point is where a stalled body surfaces. Today SendRequest hands back result.GetResponseStream() unread, so a failure while reading happens after the method has returned, outside the rethrow that its summary promises. With a short limit such failures become much more likely, and a caller who sets one should not have to handle two kinds of exception for the same event. When a limit is set, I copy the reply into a MemoryStream inside the try block, rewind it and return that. A read that times out then becomes a FaultException with the connection error code, just like a failed connect. Without a limit the raw stream is still returned, so existing programs keep both the streaming and the exceptions they have now.

Take an agent that accepts the request and never answers. Under the present lines GetResponse waits until the platform's limit expires. With CallTimeout at 5000 it gives up after about five seconds, and the caller gets the connection fault. If the agent sends headers and half a body and then stops, the present lines return the stream and the reader waits on it; with 5000 the copy fails about five seconds after the last data, again as the connection fault.

The value bounds each step, not the whole call. A large reply that keeps trickling in can take longer than 5000 milliseconds in total and still succeed. I find that right for long replies, where cutting off a transfer that is making progress would be wrong, but it must be said in the property's summary so that nobody reads it as a deadline. Buffering also means the whole reply sits in memory before it is parsed, which seems acceptable for JSON from an agent.

Values need checking at the moment they are set. Zero and negatives make no sense, except Timeout.Infinite, which the platform uses for waiting without end. Setting 0 or -5 throws ArgumentOutOfRangeException from the setter and leaves the previous value in place, so the mistake shows up at its source and not as a puzzling failure on some later call. Null restores the platform limits. SendRequest reads the field once into a local, so a change made during a call cannot apply the limits and then skip the buffering.

Tests should use a small local listener. One case never answers and one stops halfway through the body, and both should yield a FaultException within a reasonable margin of the limit. A third sends its reply in slow pieces whose total exceeds the limit and should succeed. The setter needs cases for 0, -5, Timeout.Infinite and null, and any test that sets the property has to put it back to null afterwards, since it is shared by the process.

@@ -37,6 +37,26 @@
 			MemberSerialization = MemberSerialization.OptIn
 		};
 
+		static int? callTimeout;
+
+		/// <summary>
+		/// Longest wait in milliseconds for each step of a call: sending the request, the arrival
+		/// of the reply, and every single read of its body. It is no deadline for the whole call,
+		/// so a long reply that keeps arriving is not cut off. Null, the default, keeps the
+		/// platform's limits; Timeout.Infinite waits without end. Shared by all calls and meant to
+		/// be set once at startup.
+		/// </summary>
+		public static int? CallTimeout
+		{
+			get { return callTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "The timeout must be positive, Timeout.Infinite or null.");
+				callTimeout = value;
+			}
+		}
+
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 		public class LauncherRequest : RequestBase
 		{
@@ -194,7 +214,9 @@
 		#region "API invocation plumbing"
 
 		/// <summary>
-		/// Returns the raw response stream, which the caller must dispose. Any exception,
+		/// Returns the response stream, which the caller must dispose. It is the raw stream unless
+		/// CallTimeout is set; then the reply is read here in full and returned from memory, so
+		/// that a stalled body is reported like any other transport error. Any exception,
 		/// WebException or not, is rethrown as a FaultException with a connection error code and
 		/// the original exception text.
 		/// </summary>
@@ -205,6 +227,14 @@
 			req.AllowAutoRedirect = true;
 			req.Accept = "application/json; charset=utf-8";
 			req.ContentType = "application/json; charset=utf-8";
+			// Read once, so that the whole call follows the same setting.
+			var timeout = callTimeout;
+			if (timeout.HasValue)
+			{
+				// Timeout does not cover reads and writes on the streams; ReadWriteTimeout does.
+				req.Timeout = timeout.Value;
+				req.ReadWriteTimeout = timeout.Value;
+			}
 			try
 			{
 				Stream reqStream;
@@ -228,7 +258,17 @@
 				// Non-success status codes make GetResponse throw a WebException, which is turned
 				// into a connection fault below.
 				var result = (HttpWebResponse)req.GetResponse();
-				return result.GetResponseStream();
+				if (!timeout.HasValue)
+					return result.GetResponseStream();
+
+				// Reading inside this try block turns a timeout in the body into a fault as well.
+				var buffer = new MemoryStream();
+				using (var body = result.GetResponseStream())
+				{
+					body.CopyTo(buffer);
+				}
+				buffer.Position = 0;
+				return buffer;
 			}
 			catch (WebException ex)
 			{
